When an export step throws, the user sees only the raw exception text, in the editor and in the returned result. Nothing says whether curbs, labels or the surface was being built, or whether the previous run's artifacts were already deleted. The only hint is a missing "complete" entry in the trace.

A failed export should name the step that failed and list the steps that finished before it, in both the editor message and the result's message. The visual checks and the final verification should be identified too. The error code, stage, attached exception and existing trace entries must stay as they are.

Run is one long sequence inside a single try block: focus the window, get the site, clean up, then curbs, optional setbacks, swales, drainage, lot labels, optional wall labels, the surface, and the zoom. Whatever throws, the same catch handles it. That catch prints "ExportToCAD failed: " followed by the exception's message, and returns a failed result with the exception type name, the bare message and the fixed stage "export_to_cad". Nothing in either output depends on how far the run got.

The knowledge does exist, but only implicitly. Each step is bracketed by two trace calls with a "-start" and a "-complete" name, and the comment above the first pair says that an absent complete entry marks the failed step. So a person has to open the log, find the last start and notice that its partner is missing. The code that builds the failure never makes that deduction, although it is the one place that needs it.

The position matters here more than in an ordinary sequence, because the steps change the drawing. Once cleanup has finished, the entities recorded for this export name by the previous run are gone. A failure while getting the site leaves the old export in place, whereas a failure in swales leaves curbs without swales and no old export to fall back on. The user would react differently to each, and today both read as a bare exception message. That is why I want the finished steps in the text as well as the failing one.

Two stretches are worse off still. The before and after visual checks and BuildVerification run inside the try with no trace pair at all. If the after check throws, the log shows a complete entry for select-zoom and nothing later, so the rule about absent complete entries points at no step whatsoever. These stretches need names of their own, or the new message would be silent or wrong exactly there.

My approach is a small private object, ExportStepLog, created per run. Begin records the active step and emits the start entry; Complete emits the complete entry, adds the step to the finished list and clears the active one. DescribeFailure turns that state into a phrase. It replaces the paired trace calls, so each step name is written once instead of twice and can no longer differ between its two halves. The class comment promises that no per-run data sits in the fields of ExportCore, and a local object keeps that promise.

I considered wrapping each step in a delegate passed to a runner. That would make a forgotten Complete impossible, which is attractive. But the steps hand values to each other: the site id, the surface ids read at the start of the curbs step, the generated lines, the surface id. With delegates, some of those become captured variables assigned from inside a lambda, and every body gets wrapped and reindented. Begin and Complete leave the bodies as they read now. A simple local string set before each step would also name the failing step, but it would not give the finished list and would leave the doubled trace names alone.

The object has to be created before the try, since the catch reads it, so exportName moves out with it. That move is safe: it only reads blockLots.Uuid. The trace callback is a lambda over featureLines and blockLots, and it reads the list at the moment of each entry. Curb, setback and swale lines are appended before Complete is called, so the complete entries still carry the grown count, just as the present calls do.

Existing trace entries must not change, because something outside may read them. Begin("curbs") yields "curbs-start" and Complete yields "curbs-complete", in the same places as before. For the visual checks and verification I pass traced: false, which gives them a name for the failure text without putting new entries into the stream. Tracing them too would be simpler code, but it would alter output that nobody has asked to alter.

The visual check service is optional and is called through a null-conditional today. If I began its step regardless, a run without the service would claim to have completed a check that never happened. So both calls go inside an explicit null test, and the comment on the field, which mentions null-conditional calls, has to be reworded. Setbacks and wall labels already sit in their own if blocks, so a disabled step simply does not appear in the finished list.

Take a run with no visual check in which curb generation throws with the message "Surface is locked". Under the present lines the editor shows "[ExportManager] ExportToCAD failed: Surface is locked" and the result's message is just "Surface is locked". Under the new lines the editor shows "[ExportManager] ExportToCAD failed at step 'curbs' (completed: focus-civil3d, site, cleanup): Surface is locked", and the result's message is the same phrase beginning with "Export failed at step 'curbs'". The reader can tell at once that the old artifacts are already deleted.

At the other end, suppose a visual check is supplied and its very first call throws "No view". Today that gives "No view" and not one trace entry. The new message reads "Export failed at step 'visual-check-before' (completed: none): No view", which tells the user that no later step has started. If the after check throws instead, the step is 'visual-check-after' and the finished list ends with select-zoom.

A few lines run between steps, such as reading the settings and building the label flags. They are unlikely to throw, but the active step is null there, so the phrase falls back to "between steps" rather than blaming the step that just finished. If the trace callback itself throws, the step is still active, because Begin sets it before tracing and Complete clears it after tracing. The catch does no tracing of its own, since an exception from a callback there would escape Run.

What callers notice is the longer message on a failure caused by an exception, and nothing else in that result. The code is still the exception type name, the stage is still "export_to_cad", and the exception is still attached with its original message for anyone who wants the raw text. I leave the stage alone on purpose: putting the step there is tempting, but consumers probably compare that value. A verification mismatch keeps its own message and its "verification" stage, because that is an ordinary return and never reaches the catch. ExportManager constructs this class through its BuildCore method, and the constructor arguments do not change.

Tests should make one service throw at a time and check the step name and finished list in both the editor text and the result, with the code, stage and exception unchanged. Curbs, surface and the after visual check are the most telling cases. One test should run without a visual check and with setbacks off, then fail late, to pin that skipped steps are not listed. Another should record the trace of a successful run and assert the same start and complete names in the same order as today, with no entries for the visual checks or verification.

@@ -60,8 +60,8 @@
         /// </summary>
         private readonly Action<string, Dictionary<string, object>> _traceProgress;
         /// <summary>
-        /// Optional; when it is null, the before and after visual checks are skipped through the
-        /// null-conditional calls in Run.
+        /// Optional; when it is null, Run skips the before and after visual checks and does not
+        /// report them as completed steps.
         /// </summary>
         private readonly IExportVisualCheckService _visualCheck;
 
@@ -107,7 +107,8 @@
 
         /// <summary>
         /// Returns a validation failure without touching CAD when the input is unusable, a failure
-        /// when a step throws or verification finds a mismatch, and success otherwise. featureLines
+        /// when a step throws or verification finds a mismatch, and success otherwise. When a step
+        /// throws, the failure message names it and lists the steps completed before it. featureLines
         /// may be null or empty if the block yields zone boundaries; when it is non-null, the
         /// caller's list itself receives the generated lines.
         /// </summary>
@@ -181,23 +182,36 @@
             featureLines = featureLines ?? new List<FeatureLineHandle>();
             var suppliedFeatureLines = featureLines.ToList();
 
+            // The export UUID serves as the export name for cleanup, generation, state lookups,
+            // tracing and the visual check.
+            var exportName = blockLots.Uuid;
+
+            // Created outside the try block because the catch block asks it which step was running.
+            // The callback reads featureLines at each entry, so traced counts include lines
+            // appended by the step.
+            var steps = new ExportStepLog(
+                entry => TraceExportStep(exportName, entry, featureLines, blockLots));
+
             try
             {
-                // The export UUID serves as the export name for cleanup, generation, state
-                // lookups, tracing and the visual check.
-                var exportName = blockLots.Uuid;
-                _visualCheck?.CaptureBeforeExport(exportName, blockLots);
-                // Trace steps come in start and complete pairs; when a step throws, its complete
-                // entry is absent from the log, which marks the step that failed.
-                TraceExportStep(exportName, "focus-civil3d-start", featureLines, blockLots);
+                if (_visualCheck != null)
+                {
+                    steps.Begin("visual-check-before", traced: false);
+                    _visualCheck.CaptureBeforeExport(exportName, blockLots);
+                    steps.Complete();
+                }
+
+                // Traced steps write a start and a complete entry; when a step throws, its complete
+                // entry is absent from the log and the failure message names the step.
+                steps.Begin("focus-civil3d");
                 _cad.FocusActiveCivil3DWindow();
-                TraceExportStep(exportName, "focus-civil3d-complete", featureLines, blockLots);
-
-                TraceExportStep(exportName, "site-start", featureLines, blockLots);
+                steps.Complete();
+
+                steps.Begin("site");
                 var siteId = _siteProvider.GetOrCreateSite(SiteName);
-                TraceExportStep(exportName, "site-complete", featureLines, blockLots);
-
-                TraceExportStep(exportName, "cleanup-start", featureLines, blockLots);
+                steps.Complete();
+
+                steps.Begin("cleanup");
                 // Cleanup must come before generation: it deletes entities recorded for this
                 // export name, so the new run does not leave the previous run's artifacts next to
                 // its own.
@@ -214,10 +228,10 @@
                 _cleanup.DeleteLabels(exportName, _gradingState.WallLabels);
                 _cleanup.DeleteFeatureLines(exportName, _gradingState.CurbFeatureLines);
                 _gradingState.ClearDrainagePoints();
-                TraceExportStep(exportName, "cleanup-complete", featureLines, blockLots);
+                steps.Complete();
 
                 // Generate Curbs
-                TraceExportStep(exportName, "curbs-start", featureLines, blockLots);
+                steps.Begin("curbs");
                 IReadOnlyList<CadEntityHandle> surfaceIds = _jsonMetadata.GetSelectedSurfaceObjectIds();
 
                 // A missing road surface is reported but does not stop the export; the curb and
@@ -234,7 +248,7 @@
                 // Appending here puts curb lines into the set the surface is built from and into
                 // the view selection.
                 featureLines.AddRange(curbLines);
-                TraceExportStep(exportName, "curbs-complete", featureLines, blockLots);
+                steps.Complete();
 
                 // Without settings, a default ExportSettings decides which optional steps and
                 // label flags apply.
@@ -245,49 +259,49 @@
                 // as an empty list and marks the category not applicable.
                 if (settings.SetbacksIn2d)
                 {
-                    TraceExportStep(exportName, "setbacks-start", featureLines, blockLots);
+                    steps.Begin("setbacks");
                     setbackLines = _setbacks.GenerateSetbackFeatureLines(exportName, blockLots, siteId);
                     featureLines.AddRange(setbackLines);
-                    TraceExportStep(exportName, "setbacks-complete", featureLines, blockLots);
-                }
-
-                TraceExportStep(exportName, "swales-start", featureLines, blockLots);
+                    steps.Complete();
+                }
+
+                steps.Begin("swales");
                 var swaleLines = _swales.GenerateSwaleFeatureLines(exportName, blockLots, siteId);
                 featureLines.AddRange(swaleLines);
-                TraceExportStep(exportName, "swales-complete", featureLines, blockLots);
-
-                TraceExportStep(exportName, "drainage-start", featureLines, blockLots);
+                steps.Complete();
+
+                steps.Begin("drainage");
                 // The returned count is compared in verification with the non-null DrainageCheck
                 // points, but only when DrainageLabels is set.
                 var drainageObjectCount = _drainage.SaveDrainagePoints(exportName, blockLots);
-                TraceExportStep(exportName, "drainage-complete", featureLines, blockLots);
+                steps.Complete();
 
                 var lotLabelOptions = BuildLotLabelOptions(settings);
                 var wallLabelTypes = BuildWallLabelTypes(settings);
 
-                TraceExportStep(exportName, "lot-labels-start", featureLines, blockLots);
+                steps.Begin("lot-labels");
                 // Lot labels are placed even when no lot label flag is set; the options only
                 // choose what each label shows.
                 IReadOnlyList<CadEntityHandle> lotLabelIds = _lotLabels.PlaceLotLabels(
                     exportName, blockLots, lotLabelOptions);
-                TraceExportStep(exportName, "lot-labels-complete", featureLines, blockLots);
+                steps.Complete();
 
                 IReadOnlyList<CadEntityHandle> wallLabelIds = null;
                 // Wall labels are placed only when at least one retaining or stem flag is set;
                 // otherwise wallLabelIds stays null.
                 if (wallLabelTypes != WallLabelTypes.None)
                 {
-                    TraceExportStep(exportName, "wall-labels-start", featureLines, blockLots);
+                    steps.Begin("wall-labels");
                     wallLabelIds = _wallLabels.PlaceWallLabels(
                         exportName, blockLots, lotLabelOptions, wallLabelTypes);
-                    TraceExportStep(exportName, "wall-labels-complete", featureLines, blockLots);
+                    steps.Complete();
                 }
 
                 // Captured before the surface step. With no feature lines, no surface is expected:
                 // a null surface id is neither reported nor counted as missing, and lot labels are
                 // not verified.
                 var hasSurfacePoints = featureLines.Count > 0;
-                TraceExportStep(exportName, "surface-start", featureLines, blockLots);
+                steps.Begin("surface");
                 var surfaceId = _surface.CreateSurfaceAndApplyLabels(
                     exportName, featureLines, blockLots, siteId, surfaceIds);
 
@@ -295,9 +309,9 @@
                 {
                     _editor.WriteMessage($"\n[ExportManager] Surface creation failed.");
                 }
-                TraceExportStep(exportName, "surface-complete", featureLines, blockLots);
-
-                TraceExportStep(exportName, "select-zoom-start", featureLines, blockLots);
+                steps.Complete();
+
+                steps.Begin("select-zoom");
                 // The view selection is a copy of every supplied and generated line, plus the main
                 // surface and any zone surfaces stored for this export.
                 var viewHandles = new List<FeatureLineHandle>(featureLines);
@@ -316,14 +330,20 @@
                     viewCogoHandles,
                     viewMin,
                     viewMax);
-                TraceExportStep(exportName, "select-zoom-complete", featureLines, blockLots);
-
-                _visualCheck?.VerifyAfterExport(
-                    exportName,
-                    blockLots,
-                    surfaceId,
-                    hasSurfacePoints);
-
+                steps.Complete();
+
+                if (_visualCheck != null)
+                {
+                    steps.Begin("visual-check-after", traced: false);
+                    _visualCheck.VerifyAfterExport(
+                        exportName,
+                        blockLots,
+                        surfaceId,
+                        hasSurfacePoints);
+                    steps.Complete();
+                }
+
+                steps.Begin("verification", traced: false);
                 var verification = BuildVerification(
                     suppliedFeatureLines,
                     curbLines,
@@ -335,6 +355,8 @@
                     surfaceId,
                     blockLots,
                     hasSurfacePoints);
+                steps.Complete();
+
                 // Only applicable categories whose counts differ fail, including counts above the
                 // expectation; for example, 3 expected curbs with 4 resident ones also fails.
                 var invalidCategories = verification.Categories
@@ -365,10 +387,14 @@
             }
             catch (Exception ex)
             {
-                _editor.WriteMessage($"\n[ExportManager] ExportToCAD failed: {ex.Message}");
+                // Only the message carries the step; the code, the stage and the attached
+                // exception do not depend on where the run stopped. Nothing is traced here,
+                // because a throwing trace callback would escape Run.
+                var failure = steps.DescribeFailure(ex.Message);
+                _editor.WriteMessage($"\n[ExportManager] ExportToCAD {failure}");
                 return ExportResult.Failed(
                     ex.GetType().Name,
-                    ex.Message,
+                    $"Export {failure}",
                     "export_to_cad",
                     exception: ex);
             }
@@ -742,6 +768,66 @@
         }
 
         /// <summary>
+        /// Follows the steps of one run: which one is active and which ones have completed. Run
+        /// creates a new instance each time, so ExportCore itself still holds no per-run data.
+        /// </summary>
+        private sealed class ExportStepLog
+        {
+            private readonly Action<string> _trace;
+            private readonly List<string> _completed = new List<string>();
+
+            /// <summary>
+            /// Null before the first step and between steps.
+            /// </summary>
+            private string _active;
+            private bool _activeTraced;
+
+            public ExportStepLog(Action<string> trace)
+            {
+                _trace = trace;
+            }
+
+            /// <summary>
+            /// Makes the step active before its start entry is traced, so a throwing trace callback
+            /// is attributed to the step as well. An untraced step is only named in failures.
+            /// </summary>
+            public void Begin(string step, bool traced = true)
+            {
+                _active = step;
+                _activeTraced = traced;
+                if (traced)
+                {
+                    _trace(step + "-start");
+                }
+            }
+
+            /// <summary>
+            /// Must follow every Begin once the work of the step has succeeded.
+            /// </summary>
+            public void Complete()
+            {
+                if (_activeTraced)
+                {
+                    _trace(_active + "-complete");
+                }
+
+                _completed.Add(_active);
+                _active = null;
+            }
+
+            /// <summary>
+            /// For example, a throw in curbs gives "failed at step 'curbs' (completed:
+            /// focus-civil3d, site, cleanup): reason". Skipped optional steps are not listed.
+            /// </summary>
+            public string DescribeFailure(string reason)
+            {
+                var position = _active != null ? $"at step '{_active}'" : "between steps";
+                var completed = _completed.Count > 0 ? string.Join(", ", _completed) : "none";
+                return $"failed {position} (completed: {completed}): {reason}";
+            }
+        }
+
+        /// <summary>
         /// Writes the trimmed message to the logger on every call; the editor message and the
         /// structured callback are added only when the trace environment variable is "1".
         /// </summary>
